The single-line decode view handles wrapper data-change notifications badly. Replacing its wrapper leaves it listening to the old one, so changes in data that is no longer shown still refresh the view. Assigning the same wrapper twice makes every change refresh it twice. Disposing the view leaves the wrapper holding on to it. A change reported for every packet (uint.MaxValue) can leave the view's current index past the last packet, for example after the data is cleared or shortened. Only the wrapper on display should drive the view, and the index should stay within range.

The view shows one packet at a time. The current packet index lives in `fddc`, the `FieldDecodeDataConverter` held in a field. The `Wrapper` setter hands the new wrapper to `fddc`, resets `fddc.Index` to 0 and calls `UpdateView`. Before that, it subscribes `wrapper_DataChangedEvent` to the new wrapper's `DataChangedEvent`. That subscription is the only link between the wrapper's data and the view refreshing.

The setter never undoes an earlier subscription. It overwrites the `wrapper` field and adds a fresh handler, but the old wrapper keeps its delegate to `wrapper_DataChangedEvent`. `Dispose` only disposes `components` and calls the base `Dispose`, and never touches the wrapper either. So every wrapper this view has ever been given keeps a reference to it and keeps calling into it.

The handler only compares `packetIdx` with `fddc.Index` and with `uint.MaxValue`. It never asks which wrapper raised the event. Suppose wrapper A is replaced by wrapper B and the view is on index 0. A change in A's packet 0 then matches `fddc.Index` and triggers `UpdateView`, even though nothing B shows has changed. A `uint.MaxValue` change from A does the same at any index. The refreshes are wasted work at best. They also keep a disposed or hidden view reachable from a wrapper that may live much longer.

Assigning the same wrapper again has a related problem. The setter checks only for null, so a second assignment of A adds a second delegate. A change to the current packet then calls `UpdateView` twice, and each further assignment adds one more call.

The second weakness is in the `uint.MaxValue` branch. The file's own rule for the index is visible in `SendEvent`: an index is taken only when it is below `wrapper.PacketCount`, so with 10 packets 9 is accepted and 10 is ignored. A change reported for every packet can mean the packets were reloaded or cleared. Today the handler keeps whatever index it had and refreshes. With 10 packets, index 7, and the data shrinking to 3 packets, `UpdateView` runs with index 7, a packet that no longer exists. What `UpdateView` and the converter then do with that index still has to be checked, but it is probably an exception or a garbage decode. The cursor rule in `SendEvent` never allows this state.

For the subscription, I want to remove the handler from the previous wrapper before subscribing to the new one. I will put that in one small private helper, because `Dispose` needs the same step. The helper unsubscribes from `this.wrapper` when there is one. It leaves the field in place, so the `Wrapper` getter still returns the last wrapper after disposal, exactly as today. Unsubscribing a delegate that is not registered is a no-op on a normal event, so calling the helper from `Dispose` more than once, or after a failed subscription, is harmless.

To make the removal reliable, I will create the handler delegate once, in the constructor, and keep it in a field. Removing a freshly built `new ProtocolWrapper.DataChangedEventHandler(wrapper_DataChangedEvent)` would also work for a standard event, since delegate equality compares target and method. A single stored instance makes adding and removing the same delegate obvious and does not depend on that rule. It cannot be a field initializer, because an initializer cannot refer to an instance method. So the assignment goes right after `InitializeComponent()`.

Assigning the same wrapper again falls out naturally. The helper removes the one existing subscription and the setter adds it back, so exactly one remains. I considered skipping everything when `value == wrapper`, but that would change what callers get today. Re-assigning currently resets the index to 0 and refreshes, and I keep that. Only the duplicate subscription goes away. Assigning null is still ignored, and in that case the current subscription stays, since the current wrapper stays.

I also considered leaving the subscriptions alone and making the handler ignore events whose `sender` is not the current wrapper. That depends on wrappers always passing themselves as `sender`, which I would have to verify against `ProtocolWrapper`. It also leaves the reference from old wrappers to the view in place, which is the leak. Unsubscribing fixes both problems without assuming anything about `sender`.

For the index, the `uint.MaxValue` branch will first pull `fddc.Index` back inside `wrapper.PacketCount` and then call `UpdateView`. If the count is zero, the index becomes 0, the same value a new, empty wrapper gets from the setter today. If the index is at or above a non-zero count, it becomes count minus one, the last packet, which is the nearest one still in range. Otherwise the index is left alone.

I read `PacketCount` into a `long`. `SendEvent` compares it with a `uint` but does not show its declared type, and a `long` takes either an `int` or a `uint` without a cast. Only the final value is cast back to `uint` for `fddc.Index`. The branch for a single changed packet equal to `fddc.Index` is unchanged: it refreshes and nothing else. A single-packet change is not expected to change the count, and clamping there would only hide a wrapper bug.

In the shrinking example, 10 packets at index 7 becoming 3 packets with a `uint.MaxValue` change, the view today refreshes at index 7. With the change it refreshes at index 2. With 10 packets at index 4 shrinking to 6, the index stays 4 both before and after the change. If the data is cleared to 0 packets, the index becomes 0 instead of staying at 7. For the subscription example, wrapper A replaced by B: a change in A's packet 0 today refreshes the view showing B's packet 0. Afterwards A no longer has the handler, so nothing happens. A change in B behaves as before.

The clamp uses `this.wrapper`. That is safe because the handler is now subscribed only to the current wrapper, and `wrapper` is never set back to null once assigned. The file header describes the data-change behaviour, so I will rewrite it to mention the moving subscription, the clamp on `uint.MaxValue` and the unsubscribe on disposal. The setter comment about null assignments also needs to say that the subscription stays.

A test should give the view a wrapper and then a second one, raise a change on the first, and check that `UpdateView` is not reached. It should assign one wrapper twice and check that one change gives one refresh. It should move to index 7 of 10, shrink the wrapper to 3 and raise `uint.MaxValue`, then expect index 2. Repeating that with 0 packets should give index 0. Finally it should dispose the view and confirm that the wrapper no longer reaches it.

@@ -1,9 +1,14 @@
 /*
  * Shows one packet from a ProtocolWrapper in a HexEditor with error, field-decode and hex columns.
  * The FieldDecodeDataConverter in fddc holds both the wrapper and the index of the current packet.
- * Setting Wrapper resets that index to 0, SetCursorToIndex events move it, and wrapper data-change
- * events for that index or for uint.MaxValue cause UpdateView to be called. The configuration,
- * settings, scale and print members return fixed values and ignore their input.
+ * Setting Wrapper resets that index to 0 and moves the data-change subscription from the previous
+ * wrapper to the new one, so only the wrapper on display can refresh the view; assigning the same
+ * wrapper again keeps a single subscription. SetCursorToIndex events move the index, and wrapper
+ * data-change events for that index or for uint.MaxValue cause UpdateView to be called. Before a
+ * uint.MaxValue refresh the index is pulled back below PacketCount (or to 0 when there are no
+ * packets), because such a change may have replaced or cleared the packets. Disposing the view
+ * stops it listening to the wrapper. The configuration, settings, scale and print members return
+ * fixed values and ignore their input.
  */
 using System;
 using System.Collections;
@@ -39,12 +44,16 @@
         private System.ComponentModel.Container components = null;
 		private HexEditor hexEditor1;
 		private ProtocolWrapper wrapper = null;
+		// The same delegate instance is added to and removed from the wrapper's DataChangedEvent,
+		// so the subscription can be released reliably.
+		private ProtocolWrapper.DataChangedEventHandler dataChangedHandler;
 
 
 		public SingleLineDecodeView()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			dataChangedHandler = new ProtocolWrapper.DataChangedEventHandler(wrapper_DataChangedEvent);
 			HexEditor.ColumnSetup[] cols = new HexEditor.ColumnSetup[3];
 
 			cols[0].Converters = new DataConverter[1] { new ErrorDataConverter() };
@@ -73,6 +82,9 @@
 		{
 			if( disposing )
 			{
+				// The wrapper usually outlives the view; without this it would keep the view alive
+				// and keep calling UpdateView on it.
+				DetachWrapper();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -160,11 +172,16 @@
             }
             set
             {
-                // Assigning null is ignored and leaves the current wrapper in place.
+                // Assigning null is ignored and leaves the current wrapper, and the subscription to
+                // its data changes, in place.
                 if( value != null )
                 {
+                    // The previous wrapper is released first: its data changes describe packets that
+                    // are no longer on display, and assigning the same wrapper again must not leave
+                    // two subscriptions behind.
+                    DetachWrapper();
                     wrapper = value;
-                    wrapper.DataChangedEvent += new ProtocolWrapper.DataChangedEventHandler(wrapper_DataChangedEvent);
+                    wrapper.DataChangedEvent += dataChangedHandler;
                     fddc.SetWrapper(wrapper);
                     // The index is reset before UpdateView so that the first packet of the new
                     // wrapper is shown.
@@ -217,11 +234,44 @@
         {            
         }
         #endregion
+        /// <summary>
+        /// Stops listening to the data changes of the current wrapper. The wrapper field itself is
+        /// kept, so Wrapper still returns it; removing the handler a second time is harmless.
+        /// </summary>
+        private void DetachWrapper()
+        {
+            if( this.wrapper != null )
+                this.wrapper.DataChangedEvent -= dataChangedHandler;
+        }
+
+        /// <summary>
+        /// Pulls the current index back inside the wrapper's packets, following the same rule as
+        /// SetCursorToIndex: the index must be below PacketCount, or 0 when there are no packets.
+        /// </summary>
+        private void ClampIndex()
+        {
+            long count = wrapper.PacketCount;
+            if( count == 0 )
+            {
+                fddc.Index = 0;
+            }
+            else if( fddc.Index >= count )
+            {
+                fddc.Index = (uint)(count - 1);
+            }
+        }
+
         private void wrapper_DataChangedEvent(object sender, uint packetIdx)
         {
-            // uint.MaxValue is treated as a change affecting every packet, so the view is
-            // refreshed whatever the current index is.
-            if( (packetIdx == fddc.Index )||( packetIdx == uint.MaxValue ) )
+            if( packetIdx == uint.MaxValue )
+            {
+                // uint.MaxValue is treated as a change affecting every packet, so the view is
+                // refreshed whatever the current index is. Such a change may also have removed
+                // packets, so the index is brought back into range first.
+                ClampIndex();
+                UpdateView();
+            }
+            else if( packetIdx == fddc.Index )
             {
                 UpdateView();
             }
